The sinc resampler is fixed at one filter length, so every caller gets the same trade between aliasing rejection, CPU cost and delay. A speech path that runs on every call could use a shorter, cheaper filter. An offline file conversion or an echo test could afford a longer, cleaner one. Callers should be able to choose the filter length when they create a resampler, with today's length as the default. Output sizing and draining must follow the chosen length, and invalid lengths should be rejected as soon as the resampler is created.

Today the filter length is a private constant, `SincSize = 64`, and it is used in three places. The constructor passes it to `SetMode` as the sinc kernel size. `MaxOutput` adds it to the input count, because the filter holds back roughly that many frames that a later call or `Drain` can release. `Drain` asks `ResamplePrepare` for that many frames before it calls `ResampleOut` with no new input. Since it is a constant, nobody outside the class can pick a different kernel, even though the library call already takes the size as an argument.

The need comes from how different the callers are. The translation pipeline resamples live microphone and playback audio for every call, where CPU and added delay matter more than a very steep cutoff. The file-test and play/record commands, and the echo test, work on whole clips offline. There a longer kernel costs little and gives cleaner downsampling to the wire rate. One hard-coded number serves both cases poorly.

I want an optional `filterSize` parameter on the constructor that defaults to the current 64, plus a public `FilterSize` property. Existing calls like `new SincResampler(fromRate, toRate)` keep compiling and behave exactly as now. I am turning the constant into a public `DefaultFilterSize`, so callers can write the default explicitly or derive from it. I am also adding `MinFilterSize` (4) and `MaxFilterSize` (1024) as public bounds, so a caller can clamp a user-supplied value rather than catch an exception. I considered a quality enum mapped to sizes, but that adds a type and hides the one number that actually drives the cost and the buffer sizing. A raw tap count is what `SetMode` takes, and it is what `MaxOutput` has to reason about, so exposing that number keeps the sizing easy to follow.

The important part is keeping the sizing contract honest. Callers allocate with `MaxOutput(n)`, and several add `MaxOutput(0)` to leave room for `Drain`. That only stays safe if both methods use the chosen length and not the old constant. So `MaxOutput` now adds `FilterSize`, and `Drain` prepares `FilterSize` frames. If either of them kept 64 while the kernel was longer, a drain could produce more than the caller left room for. `ResampleOut` would then stop at the end of the span it is given, and the frames beyond it would be lost.

Here is a concrete check at 48000 to 16000 Hz with 480 input frames. Today `MaxOutput(480)` is ceil((480 + 64) × 16000 / 48000) + 2 = ceil(181.33) + 2 = 184. With the default the result is the same 184. With `filterSize: 256` it becomes ceil(736 / 3) + 2 = 246 + 2 = 248. The drain headroom `MaxOutput(0)` is ceil(64 / 3) + 2 = 24 by default and grows to ceil(256 / 3) + 2 = 88 at 256 taps, so callers that add it automatically get enough room. In the identity case, for example 16000 to 16000, `MaxOutput(480)` stays 480 whatever the filter size, because that branch ignores the filter.

For validation, I reject sizes below 4 or above 1024 with the same `ArgumentOutOfRangeException` helpers the constructor already uses for the rates. I also reject odd sizes with an `ArgumentOutOfRangeException` that names the parameter. A symmetric sinc kernel is naturally even. The library probably rounds an odd request down or clamps it quietly, and that would make `FilterSize` disagree with the kernel actually in use. Failing loudly keeps the property truthful. The upper bound is a practical cap rather than a library limit. Past about a thousand taps, the cost per output sample and the added delay are out of proportion for voice audio, and the cap also keeps `count + FilterSize` far from overflowing. I validate even when the rates are equal and no resampler is built. That way an invalid configuration is caught no matter which rates a test happens to use, and `FilterSize` always holds a sane number.

Nothing else changes. `SincInterpolation` stays at 32, feed mode and `Reset` are untouched, and the loop in `Process` is the same, since it only relies on `ResamplePrepare` and on `output.Length`, which is checked against the new `MaxOutput`. The doc comments need mending. The summary that called the constant "Length of the sinc filter" now describes a default. The `MaxOutput` summary should say that the bound includes the filter length. `Drain` gets a short summary stating that it flushes what the filter still holds, using the configured length.

Tests should pin down several things. A default-constructed resampler reports `FilterSize` 64 and gives the same `MaxOutput` values as before, for example 184 for 480 frames at 48000 to 16000. Constructing with 3, 2, 1026 or 0 throws `ArgumentOutOfRangeException`, and 4 and 1024 are accepted. With a 256-tap filter, processing a clip into a buffer of `MaxOutput(len) + MaxOutput(0)` frames and then draining never throws, and the total output stays within that buffer. An identity resampler with a non-default size still copies its input through and drains zero frames.

Finally, the callers need no change to keep working, because the parameter is optional. The offline commands can opt into a longer filter later as a separate decision.

@@ -5,21 +5,34 @@
 /// <summary>Sinc resampler for a single channel of float audio. At equal rates it is a copy.</summary>
 public sealed class SincResampler
 {
-    /// <summary>Length of the sinc filter.</summary>
-    private const int SincSize = 64;
+    /// <summary>Sinc filter length used when the caller does not choose one.</summary>
+    public const int DefaultFilterSize = 64;
+    /// <summary>Shortest sinc filter accepted; cheapest, with the softest cutoff.</summary>
+    public const int MinFilterSize = 4;
+    /// <summary>Longest sinc filter accepted; sharpest cutoff, most delay and CPU.</summary>
+    public const int MaxFilterSize = 1024;
     private const int SincInterpolation = 32;
     private readonly WdlResampler? _resampler;
 
-    public SincResampler(double inputRate, double outputRate)
+    /// <param name="filterSize">Sinc filter length in taps: even, from <see cref="MinFilterSize"/> to
+    /// <see cref="MaxFilterSize"/>. Longer filters reject aliasing more sharply at the cost of CPU and delay.</param>
+    public SincResampler(double inputRate, double outputRate, int filterSize = DefaultFilterSize)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inputRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputRate);
+        ArgumentOutOfRangeException.ThrowIfLessThan(filterSize, MinFilterSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(filterSize, MaxFilterSize);
+        if (filterSize % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filterSize), filterSize, "Filter size must be even.");
+        }
         InputRate = inputRate;
         OutputRate = outputRate;
+        FilterSize = filterSize;
         if (inputRate != outputRate)
         {
             _resampler = new WdlResampler();
-            _resampler.SetMode(true, 0, true, SincSize, SincInterpolation);
+            _resampler.SetMode(true, 0, true, filterSize, SincInterpolation);
             _resampler.SetFeedMode(true);
             _resampler.SetRates(inputRate, outputRate);
             _resampler.Reset(0);
@@ -29,15 +42,18 @@
     public double InputRate { get; }
     public double OutputRate { get; }
 
+    /// <summary>Sinc filter length in taps. Unused when <see cref="IsIdentity"/> is true.</summary>
+    public int FilterSize { get; }
+
     /// <summary>True when the two rates were equal and input is copied straight through.</summary>
     public bool IsIdentity => _resampler == null;
 
-    /// <summary>The most output frames a call with <paramref name="count"/> input frames can produce;
-    /// the +2 accommodates rounding up.</summary>
+    /// <summary>The most output frames a call with <paramref name="count"/> input frames can produce,
+    /// counting the <see cref="FilterSize"/> frames the filter may hold back; the +2 accommodates rounding up.</summary>
     public int MaxOutput(int count)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
-        return (IsIdentity ? count : (int)Math.Ceiling((count + SincSize) * OutputRate / InputRate) + 2);
+        return (IsIdentity ? count : (int)Math.Ceiling((count + FilterSize) * OutputRate / InputRate) + 2);
     }
 
     /// <remarks>
@@ -68,13 +84,15 @@
         return outCount;
     }
 
+    /// <summary>Flushes what the filter still holds, pushing <see cref="FilterSize"/> frames through;
+    /// <c>MaxOutput(0)</c> frames of room are enough.</summary>
     public int Drain(Span<float> output)
     {
         if (_resampler == null)
         {
             return 0;   // Nothing was delayed, nothing to flush.
         }
-        _resampler.ResamplePrepare(SincSize, 1, out _);
+        _resampler.ResamplePrepare(FilterSize, 1, out _);
         return _resampler.ResampleOut(output, 0, output.Length, 1);
     }
 
